The filter kinds are spelled out several times over: as members of the nested `__Enum`, as name strings, as hand-typed ordinals and again as an ordered array. Only a comment promises that they agree, so one slip would quietly mislabel a filter.

C# code also has no supported way to get from a filter kind to its `__Enum` member or back, which it needs in order to switch on a kind, and `None` is the only kind without its own check.

Please make `__Enum` the single list and close both gaps. Existing names, ordinals and order must stay as they are.

The static constructor builds seven instances by hand. Each gets a string literal and an integer literal, "None" with 0 through "Groups" with 6, and the seven fields are then listed once more to fill `valuesArray`. The nested `__Enum` carries the same names in the same order, and its comment says that each numeric value equals the matching instance's ordinal. That statement is true today, but nothing in the code makes it true.

The weakness shows as soon as the list changes. Suppose someone puts a new member between `Documents` and `Mail` in `__Enum` and forgets the constructor. `__Enum.Mail` becomes 5 while the `Mail` instance is still built with 4, so casting that instance's ordinal to `__Enum` yields the new member instead of `Mail`. It compiles, throws nothing and gives a wrong answer. A slip in one literal or a swapped pair in the array initializer does the same kind of harm.

The second need is about use from C#. The kinds are singletons read through static properties, so they cannot serve as case labels. `__Enum` members can, and that is probably why the type exists, yet nothing connects the two. A caller has to cast the result of `ordinal()` one way and index into `values()` the other way, relying on a convention written only in a comment. The isX checks also cover every kind except `None`, so asking whether there is no filter means comparing references by hand.

These are one problem seen from two sides. If the instances are made from `__Enum`, the convention becomes a fact, and a conversion in either direction is a cast or an array read. If I only added conversions on top of the present constructor, I would be publishing methods whose correctness still hangs on literals being kept in step. So I change the source of the data first and let the conversions rest on it.

In the constructor I take the members from `System.Enum.GetValues`, allocate an array of that length and, for each member, create an instance with the member's own name and numeric value, stored at that same value as index. The seven fields are then filled by looking up their member. The order of work therefore turns round. Today the fields must be assigned before the array, because the initializer reads them; afterwards the array must exist before the fields, because the lookup reads the array. The comment above the constructor states the old rule, so it has to state the new one.

I considered letting the private instance constructor accept an `__Enum` value instead of a string and an int. I leave it alone, since `__Enum` is marked `HideFromJava` and I would rather not put a hidden type into a signature that the Java side may inspect. Passing `kind.ToString()` and `(int)kind` from the static constructor gives the same result without that question. I also avoid storing the member in an instance field: the type is serializable, and the ordinal already holds the information.

For the direction from instance to member, `toEnum` casts `ordinal()`. Every ordinal now comes from a member's value, so the result is always a declared member. For `Mail`, the present constructor passes 4 and a caller's own cast gives `__Enum.Mail`; with the new lines the loop reaches `__Enum.Mail`, passes "Mail" and 4, and `toEnum` returns `__Enum.Mail`. The answer is the same, but it no longer depends on two people having typed the same number.

For the other direction, `fromEnum` needs a range check, because C# lets any integer be cast to an enum type. `(FilterType.__Enum)6` returns the `Groups` singleton. `(FilterType.__Enum)7` and `(FilterType.__Enum)(-1)` are not kinds at all, and a bare array read would fail with an index error that says nothing about the real mistake. I throw `ArgumentOutOfRangeException` with the parameter name and the offending value. Falling back to `None` would be worse, since a broken value would then silently turn into having no filter.

That exception differs in type from the `IllegalArgumentException` that the comment beside `valueOf` describes for an unknown name. I accept the difference: `valueOf` is the Java-facing lookup, while both conversions are marked `HideFromJava` because their signatures mention a type that Java code is not meant to see. A C# caller expects the .NET exception for a bad enum argument. `isNone`, in contrast, uses no hidden type, so I leave it visible to both sides like the check for `Groups` beside it.

What existing callers get should not move. The member names match today's string literals letter for letter, and the unnumbered members count from 0 to 6 exactly as the ordinals do. `GetValues` returns the members in ascending order, and in any case the index comes from the value, so `None` stays first and `Groups` last in the array. The fields keep their names and still hold the one instance of each kind, which is what the reference comparisons rely on. The form for saving attachments also has a property called `FilterType`, but its type is `UploadableType`, so it does not touch this class.

Deriving names from members puts a new duty on `__Enum`: renaming a member now renames the constant, and moving one changes ordinals. That is the point of a single list, but it should be said where people will edit it. Its comment therefore asks for new kinds to go last and for the members to stay unnumbered. If someone assigned a value that leaves a gap, the array write would fall outside the array and the type would fail to initialise on first use, which is loud and hard to miss.

A new kind would still want its own field, property and check, because those are declarations that callers use by name. What disappears is the need to repeat its name string, its number and its array position. Forgetting the field would leave the kind without a property, but it would still sit in the array at the right ordinal, so nothing already there would be mislabelled.

The cost is a small amount of reflection, once, when the type is first used. For seven members I see no reason to worry about that, and the conversions themselves allocate nothing on their normal path, whereas going through `values()` copies the array on each call. The comment on `valuesArray` says that it is only copied out through `values()`; that stops being accurate once `fromEnum` reads it, so it needs rewording. The set is still safe, because only single constants leave through the new route.

A test should pin the names and ordinals as literals, "None" at 0 through "Groups" at 6, so that an accidental rename or move in `__Enum` is caught now that everything follows it. It should walk all members and check that `fromEnum` followed by `toEnum` gives the member back, and that `fromEnum` returns the very instance the matching property returns. It should check that `isNone` is true for `None` and false for the other six, and that 7 and -1 cast to `__Enum` are refused with `ArgumentOutOfRangeException`.

@@ -1,9 +1,11 @@
 /*
- * Defines seven fixed filter kinds as singleton subclasses of java.lang.Enum, each with a name and
- * an ordinal. The static constructor creates them in order, None at 0 through Groups at 6, and
- * collects them in valuesArray. The public properties return those singletons, and the isX methods
- * compare this to them by reference. values hands out a copy of valuesArray. valueOf resolves a
- * name through java.lang.Enum.valueOf.
+ * Defines seven fixed filter kinds as singleton instances of a java.lang.Enum subclass, each with a
+ * name and an ordinal. The nested __Enum is the one list of kinds: the static constructor walks it,
+ * None at 0 through Groups at 6, makes one instance per member from the member's name and value, and
+ * collects the instances in valuesArray. The public properties return those singletons, and the isX
+ * methods compare this to them by reference. toEnum and fromEnum lead from a singleton to its __Enum
+ * member and back, so that C# code can switch on a kind. values hands out a copy of valuesArray.
+ * valueOf resolves a name through java.lang.Enum.valueOf.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,8 +22,13 @@
 	public sealed class FilterType : java.lang.Enum
 	{
 		/// <summary>
-		/// The members are listed in the same order as the static constructor's ordinals, so each
-		/// numeric value equals the matching instance's ordinal; for example, Mail is 4 in both.
+		/// The one list of filter kinds. The static constructor makes an instance from each member
+		/// and takes the member's name and numeric value as the instance's name and ordinal; for
+		/// example, Mail is 4 in both.
+		///
+		/// Leave the members unnumbered, because the values must run from 0 without gaps. Put a
+		/// new kind last, because moving a member changes the ordinals, and renaming one changes
+		/// the name that valueOf accepts.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
@@ -131,8 +138,9 @@
 		}
 
 		/// <summary>
-		/// The singletons must be assigned before valuesArray is built, because the array
-		/// initializer reads those fields and would otherwise hold nulls.
+		/// Names, ordinals and array positions all come from __Enum, so they cannot drift apart.
+		/// valuesArray must be assigned before the singleton fields, because fromEnum, which
+		/// fills them, reads it. Each field then holds the same instance as the array.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -140,24 +148,23 @@
 		})]
 		static FilterType()
 		{
-			FilterType.none = new global::com.daltedor.sharepoint.sidebar.externaltabs.actions.FilterType("None", 0);
-			FilterType.sharePointPeople = new global::com.daltedor.sharepoint.sidebar.externaltabs.actions.FilterType("SharePointPeople", 1);
-			FilterType.sharePoint = new global::com.daltedor.sharepoint.sidebar.externaltabs.actions.FilterType("SharePoint", 2);
-			FilterType.documents = new global::com.daltedor.sharepoint.sidebar.externaltabs.actions.FilterType("Documents", 3);
-			FilterType.mail = new global::com.daltedor.sharepoint.sidebar.externaltabs.actions.FilterType("Mail", 4);
-			FilterType.unifiedCommunication = new global::com.daltedor.sharepoint.sidebar.externaltabs.actions.FilterType("UnifiedCommunication", 5);
-			FilterType.groups = new global::com.daltedor.sharepoint.sidebar.externaltabs.actions.FilterType("Groups", 6);
-			// This order fixes the order that values() returns: None first, Groups last.
-			FilterType.valuesArray = new global::com.daltedor.sharepoint.sidebar.externaltabs.actions.FilterType[]
-			{
-				FilterType.none,
-				FilterType.sharePointPeople,
-				FilterType.sharePoint,
-				FilterType.documents,
-				FilterType.mail,
-				FilterType.unifiedCommunication,
-				FilterType.groups
-			};
+			FilterType.__Enum[] kinds = (FilterType.__Enum[])System.Enum.GetValues(typeof(FilterType.__Enum));
+			FilterType[] array = new FilterType[kinds.Length];
+			foreach (FilterType.__Enum kind in kinds)
+			{
+				// The member's value is both the ordinal and the index. This fixes the order that
+				// values() returns: None first, Groups last.
+				array[(int)kind] = new FilterType(kind.ToString(), (int)kind);
+			}
+			FilterType.valuesArray = array;
+
+			FilterType.none = FilterType.fromEnum(FilterType.__Enum.None);
+			FilterType.sharePointPeople = FilterType.fromEnum(FilterType.__Enum.SharePointPeople);
+			FilterType.sharePoint = FilterType.fromEnum(FilterType.__Enum.SharePoint);
+			FilterType.documents = FilterType.fromEnum(FilterType.__Enum.Documents);
+			FilterType.mail = FilterType.fromEnum(FilterType.__Enum.Mail);
+			FilterType.unifiedCommunication = FilterType.fromEnum(FilterType.__Enum.UnifiedCommunication);
+			FilterType.groups = FilterType.fromEnum(FilterType.__Enum.Groups);
 		}
 
 		/// <summary>
@@ -198,6 +205,15 @@
 		public bool isGroups()
 		{
 			return this == FilterType.groups;
+		}
+
+		/// <summary>
+		/// True only for None, the constant that stands for having no filter; the other six
+		/// constants give false.
+		/// </summary>
+		public bool isNone()
+		{
+			return this == FilterType.none;
 		}
 
 		/// <summary>
@@ -229,6 +245,43 @@
 		}
 
 		/// <summary>
+		/// Gives the __Enum member that stands for this constant. The constants are read through
+		/// properties and cannot be case labels in C#, but the members can:
+		/// <code>
+		/// switch (filter.toEnum())
+		/// {
+		///     case FilterType.__Enum.SharePoint:
+		///     case FilterType.__Enum.SharePointPeople:
+		///         break;
+		/// }
+		/// </code>
+		/// Every ordinal was taken from a member's value, so the cast always gives a declared
+		/// member.
+		/// </summary>
+		[HideFromJava]
+		public FilterType.__Enum toEnum()
+		{
+			return (FilterType.__Enum)this.ordinal();
+		}
+
+		/// <summary>
+		/// Gives the singleton for an __Enum member, the reverse of toEnum; for example,
+		/// __Enum.Mail gives the same reference as the Mail property. A value that is not a
+		/// declared member throws ArgumentOutOfRangeException and is never treated as None.
+		/// </summary>
+		[HideFromJava]
+		public static FilterType fromEnum(FilterType.__Enum kind)
+		{
+			// C# allows any int to be cast to __Enum, so the range has to be checked here.
+			int num = (int)kind;
+			if (num < 0 || num >= FilterType.valuesArray.Length)
+			{
+				throw new ArgumentOutOfRangeException("kind", kind, "Not a declared filter kind.");
+			}
+			return FilterType.valuesArray[num];
+		}
+
+		/// <summary>
 		/// Each backing field is set once in the static constructor and read through its property
 		/// or by the isX checks.
 		/// </summary>
@@ -254,8 +307,9 @@
 		internal static global::com.daltedor.sharepoint.sidebar.externaltabs.actions.FilterType groups;
 
 		/// <summary>
-		/// Kept private and only copied out through values(), so the set of constants cannot be
-		/// changed from outside.
+		/// Holds each constant at the index equal to its ordinal. Kept private: values() hands out
+		/// a copy and fromEnum only a single constant, so the set of constants cannot be changed
+		/// from outside.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static global::com.daltedor.sharepoint.sidebar.externaltabs.actions.FilterType[] valuesArray;
